The title-graphics reader describes its layout in three disconnected places: the bit depths are bare 2 and 4 arguments, the packed sizes are separate "/ 4" and "/ 2" divisions, and the accepted length is a literal 61968 that only a comment ties to them. The 16-bit offset's headroom and the final offset are also backed by comments alone. Changing one dimension or depth would quietly desynchronise the rest. The layout should be stated once, with bit depths, section sizes and expected length all following from it. A layout that cannot fit the 16-bit offset should fail the build.

ReadFrom first demands that the input is exactly 61968 bytes long. It then walks a ushort offset through ten images: a background at two bits per pixel, a logo at four, six signs at four and a pair of audio mode images at four. After each decode it advances the offset by an expression such as BackgroundImageWidth * BackgroundImageHeight / 4 * 1 or SignImageWidth * SignImageHeight / 2 * 1. The same layout is therefore written down three times. The bit depth is the literal passed to Vga.DecodeImage. The packed size is the divisor in the offset expression. The total is the literal in the length check. Nothing in the code ties these together. Only the comments assert that they agree.

That matters because each of the three copies can drift on its own. Suppose someone edits SignImageHeight. The decode calls and offset steps follow, but 61968 does not, so every real file would be rejected. Suppose instead someone changes a sign's depth argument from 4 to 2. The "/ 2" stays, so that sign is decoded at a depth its section size does not match and nothing complains. The divisor is a disguised form of the bit depth, 8 divided by bits per pixel, and it is the least obvious of the three copies to keep in step.

The ushort offset adds another silent failure. The existing comment says that 61968 sits under the limit and that a longer layout would wrap. Every step is cast with (ushort), so a wrap would truncate the offset without any error. The last "offset +=" after the audio mode images is a dead store. Its result is never compared with anything, so the claim that the offset lands exactly on the end of the block is never checked.

My plan is to make the bit depth a named constant for each image kind. I will also add a constant for the number of signs next to the existing AudioModeImageCount. Each section's packed size then becomes a private constant computed as width times height times bits per pixel over eight. This is the general form of the current "/ 4" and "/ 2". For the background it gives 320 * 104 * 2 / 8 = 8320 and for the logo 632 * 94 * 4 / 8 = 29704. Each sign is 120 * 61 * 4 / 8 = 3660 and each audio mode image is 64 * 31 * 4 / 8 = 992, all matching the current figures. A public DataLength is the sum 8320 + 29704 + 6 * 3660 + 2 * 992 = 61968. The length check compares against it instead of the literal, and the decode calls pass the bit-depth constants instead of 2 and 4.

I could have written a helper method that takes width, height and depth and returns a size, or one that decodes and advances the offset in one call. The helper would run at runtime, though, and I want the total to be a compile-time constant. A constant can be exposed for callers and tests, and it enables the next point. A decode-and-advance helper would also need the exact return type of Vga.DecodeImage, which is defined elsewhere. The current code reaches that value only through var and UnsafeAsImmutable, so I would rather not depend on it. Keeping the nine calls with var and changing only their arguments leaves that contract alone.

For the ushort headroom I add a private ushort constant initialised from DataLength. C# allows a constant int to convert implicitly to ushort only when its value fits. As long as the total is 61968 this compiles. If a future layout pushes the total past 65535, the build fails at that line instead of wrapping at runtime. The same implicit constant conversion lets "offset += SignImageSize" compile without the explicit (ushort) casts, because each right-hand side is a constant that fits. I keep offset as a ushort, since that is the type Vga.DecodeImage receives today and I do not want to guess whether it would accept an int.

The dead store at the end becomes useful. After the audio mode images the offset should equal the whole block, so I assert that it equals the ushort constant with Debug.Assert. That needs a using for System.Diagnostics. The assertion runs only in debug builds. Release behaviour stays exactly as it is, and no new exception type can reach callers. The existing length check is already the runtime guard against bad input. The assertion only guards the code's own arithmetic.

Behaviour for real inputs does not change. A 61968-byte array passes the check against DataLength as before. Every decode receives the same offset, width, height and depth values as now: 0, 8320, 38024 and so on up to 59984 for the audio mode images. The results are wrapped into the same immutable fields in the same order. A 61967-byte or 61969-byte array still throws InvalidDataException with no message, as it does today. VgaMain still calls ReadFrom(bytes) and gets the same object back. The new public constants are additions, and nothing that exists is renamed.

The difference only shows when the layout is edited. Take SignImageHeight changed to 62. Under the present lines the offset steps move to 3720 per sign, but the length check still demands 61968, so every correctly sized file is rejected. Under the new lines DataLength becomes 8320 + 29704 + 6 * 3720 + 1984 = 62328 and the check moves with it. Or take a logo widened enough that the total passes 65535. Today the (ushort) casts truncate, and the length literal would have to be raised by hand beyond what the offset can address. With the new constant the build stops at the ushort conversion.

Comments have to follow. The comment above the length check no longer restates a sum that the code now computes. I move the arithmetic onto DataLength's own summary, where it documents the constant. The comment about the ushort peaking at 61968 changes to point at the compile-time guard. The per-step comments about "four pixels fit in a byte" and the trailing "* 1" disappear along with the expressions they explained. I keep the note that the logo ends at 38024, the first sign's offset, and the note that call order decides which field gets which image. The summary on the sign fields should mention the shared bit depth and the sign count constant instead of the bare word six. The file header still describes the layout and the running offset accurately, so it can stay.

There is one asymmetry. The six signs are still decoded by six explicit calls rather than a loop, so SignImageCount currently only feeds DataLength. Collapsing them into a loop would lose the named fields that the constructor takes one by one. Those fields are what give each image its meaning, so I keep the explicit calls and document that the constant counts them.

A test should check that DataLength equals 61968 and that ReadFrom accepts an array of exactly that length, for example all zeros, returning nine non-default arrays. Lengths of DataLength minus one and plus one should both throw InvalidDataException. It is also worth checking that each sign image has SignImageWidth * SignImageHeight entries, assuming DecodeImage yields one byte per pixel. That would catch a bit-depth constant that disagrees with what the decoder expects.

@@ -6,6 +6,7 @@
  * makes ReadFrom the only way to create an instance.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 
 namespace Golems.Data;
@@ -24,12 +25,33 @@
     public const int AudioModeImageWidth = 64;
     public const int AudioModeImageHeight = 31;
     public const int AudioModeImageCount = 2;
+    public const int BackgroundImageBitsPerPixel = 2;
+    public const int LogoImageBitsPerPixel = 4;
+    public const int SignImageBitsPerPixel = 4;
+    public const int SignImageCount = 6;
+    public const int AudioModeImageBitsPerPixel = 4;
+
+    // Packed size in bytes of one image of each kind: pixel count times bits per pixel, over eight.
+    private const int BackgroundImageSize = BackgroundImageWidth * BackgroundImageHeight * BackgroundImageBitsPerPixel / 8;
+    private const int LogoImageSize = LogoImageWidth * LogoImageHeight * LogoImageBitsPerPixel / 8;
+    private const int SignImageSize = SignImageWidth * SignImageHeight * SignImageBitsPerPixel / 8;
+    private const int AudioModeImageSize = AudioModeImageWidth * AudioModeImageHeight * AudioModeImageBitsPerPixel / 8;
+
+    /// <summary>
+    /// Exact length of the block ReadFrom accepts: 8320 + 29704 + 6 * 3660 + 2 * 992 = 61968 bytes.
+    /// </summary>
+    public const int DataLength = BackgroundImageSize + LogoImageSize + SignImageCount * SignImageSize
+        + AudioModeImageCount * AudioModeImageSize;
+
+    // ReadFrom tracks its position in a ushort. This constant conversion only compiles while
+    // DataLength fits in one, so a layout that would wrap the offset fails the build.
+    private const ushort EndOffset = DataLength;
 
     public readonly ImmutableArray<byte> BackgroundImage;
     public readonly ImmutableArray<byte> LogoImage;
     /// <summary>
-    /// The six sign fields share SignImageWidth and SignImageHeight, and ReadFrom fills them from
-    /// consecutive sections in constructor order.
+    /// The SignImageCount sign fields share SignImageWidth, SignImageHeight and SignImageBitsPerPixel,
+    /// and ReadFrom fills them from consecutive sections in constructor order.
     /// </summary>
     public readonly ImmutableArray<byte> StartLevelSignImage;
     public readonly ImmutableArray<byte> LevelCodeSignImage;
@@ -63,39 +85,36 @@
 
     internal static VgaMain3 ReadFrom(byte[] data)
     {
-        // The sections total 8320 + 29704 + 6 * 3660 + 2 * 992 = 61968 bytes, which is exactly the
-        // length demanded here.
-        if (data.Length != 61968)
+        if (data.Length != DataLength)
             throw new InvalidDataException();
 
-        // The offset is a ushort and peaks at 61968, just under the 65535 limit, so a longer
-        // layout would wrap it.
+        // The offset is a ushort; EndOffset guarantees at build time that the layout cannot wrap it.
         ushort offset = 0;
-        var backgroundImage = Vga.DecodeImage(data, offset, BackgroundImageWidth, BackgroundImageHeight, 2);
-        // At two bits per pixel, four pixels fit in a byte: 320 * 104 / 4 = 8320. The trailing * 1
-        // counts a single image.
-        offset += (ushort)(BackgroundImageWidth * BackgroundImageHeight / 4 * 1);
-        var logoImage = Vga.DecodeImage(data, offset, LogoImageWidth, LogoImageHeight, 4);
-        // The logo takes 632 * 94 / 2 = 29704 bytes, so the first sign starts at offset 38024.
-        offset += (ushort)(LogoImageWidth * LogoImageHeight / 2 * 1);
-        // Each sign is 120 * 61 / 2 = 3660 bytes. The call order here decides which field gets
-        // which image.
-        var startLevelSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
-        var levelCodeSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
-        var audioModeSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
-        var difficultySignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
-        var exitSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
-        var inputDeviceSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, 4);
-        offset += (ushort)(SignImageWidth * SignImageHeight / 2 * 1);
+        var backgroundImage = Vga.DecodeImage(data, offset,
+            BackgroundImageWidth, BackgroundImageHeight, BackgroundImageBitsPerPixel);
+        offset += BackgroundImageSize;
+        var logoImage = Vga.DecodeImage(data, offset,
+            LogoImageWidth, LogoImageHeight, LogoImageBitsPerPixel);
+        // The logo ends at 8320 + 29704 = 38024, where the first sign starts.
+        offset += LogoImageSize;
+        // The call order here decides which field gets which image.
+        var startLevelSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
+        var levelCodeSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
+        var audioModeSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
+        var difficultySignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
+        var exitSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
+        var inputDeviceSignImage = Vga.DecodeImage(data, offset, SignImageWidth, SignImageHeight, SignImageBitsPerPixel);
+        offset += SignImageSize;
         var audioModeImages = Vga.DecodeImages(data, offset,
-            AudioModeImageWidth, AudioModeImageHeight, 4, AudioModeImageCount);
-        // Two images of 64 * 31 / 2 = 992 bytes bring the offset to 61968, the whole block.
-        offset += (ushort)(AudioModeImageWidth * AudioModeImageHeight / 2 * AudioModeImageCount);
+            AudioModeImageWidth, AudioModeImageHeight, AudioModeImageBitsPerPixel, AudioModeImageCount);
+        offset += AudioModeImageCount * AudioModeImageSize;
+        // Every section has been read, so the offset must have reached the end of the block.
+        Debug.Assert(offset == EndOffset);
 
         return new(
             backgroundImage.UnsafeAsImmutable(),
